The Microsoft interstitial provider can only ask for video interstitials. The video ad type is fixed in every request it sends: the first request when it is created, and the new requests after Load, after a close, and after an ad completes or is cancelled. An app that wants display interstitials from the same ad unit cannot get them, and the repeated requests are easy to get out of step. It should be possible to choose the interstitial ad type when creating the provider. Every request should then use that type. Existing callers that give no type should keep getting video ads exactly as today.

Today the provider builds an InterstitialAd in its constructor, attaches the four event handlers, and sends a request at once. That request passes Microsoft.Advertising.WinRT.UI.AdType.Video together with the stored application id and ad unit id. The same call appears four more times. It follows the close in Close when the ad is Showing. It is the else branch of Load when no ad is Ready yet. It comes after OnFinished(false) in the Completed handler and after OnFinished(true) in the Cancelled handler. In all five places the ad type is written out as Video. Nothing a caller passes can change it, and the header comment states this directly: the provider "asks for video interstitials".

The gap is an option, not a defect. The application id and ad unit id are already passed in and stored in fields so that every later request reuses them. The ad type is the one request argument that is not. The library's AdType also offers a display interstitial. Some apps would rather show display ads, because they are shorter and use less data than video. With the current code they would need a second copy of this provider.

I want the ad type to be stored the same way as the ids: set once at construction and read by every request. I will add a field mAdType and a constructor that takes the type as a third parameter. The existing two-argument constructor stays, with the same signature. It chains to the new one and passes AdType.Video, so AdManager's call new MicrosoftInterstitialProvider(applicationId, adUnitId) still compiles and still asks for video. The type has to be written fully qualified, as the file already does at each call. The SDK's own AdType is in scope too, since AdServerId uses AdType.Interstitial, so a bare AdType would refer to the wrong enum.

Once the type lives in a field, keeping five identical RequestAd calls makes little sense. Each one would have to change from the literal to mAdType anyway, and it would be easy to miss one and end up with a provider that asks for display first and video after the first completion. I will put the call in one private method, RequestNextAd, that passes mAdType, mApplicationId and mAdUnitId. All five sites will call it. Each site keeps its condition and its order exactly. In Close the request still comes after mFullscreenAd.Close() and only inside the Showing check. In Completed and Cancelled it still comes after OnFinished. In Load it is still only the else branch.

Another option the code suggests is to read the type from a setting at each request, or to add a setter so it can change later. I reject both. A setter would let the type change while a request is in flight, and the Ready ad would then be of a different kind from the one asked for now, which Load's shortcut of reporting OnLoaded for an already Ready ad would hide. Fixing the type at construction matches how the two ids are handled and keeps the provider's behaviour predictable.

Field order inside the new constructor matters. The first request now reads mAdType, so mAdType has to be assigned before RequestNextAd runs. I will assign it right after mAdUnitId, just before the request, in the same place where the ids are set today.

Here are two examples. With today's code, new MicrosoftInterstitialProvider("app", "unit") sends RequestAd(Video, "app", "unit") at construction. When the user finishes watching, Completed calls OnFinished(false) and sends RequestAd(Video, "app", "unit") again. With the new code the same call goes through the chained constructor with Video and produces exactly the same two requests. With the new code, new MicrosoftInterstitialProvider("app", "unit", Display) sends a Display request at construction. If Load is called before the ad is Ready, it sends another Display request. After a cancel, OnFinished(true) is followed by a Display request too. No request from that instance asks for Video.

Some things stay as they are. The error handler still sends no request, and its comment still holds. AdServerId still reports the interstitial server id, because it depends on the SDK's interstitial type and not on the creative type, and the server may rely on that value. Log texts are unchanged. I will not validate the passed type. An unsupported value will probably reach the library and come back through ErrorOccurred, which already maps to OnFailed, the same path as any other failed request.

The header comment has to change because it says the provider asks for video interstitials. It will say that video is the default and that another type can be given at creation. Everything else it describes still holds: the first request at construction, Load and Show acting on State, and a new request after completion, cancel or close.

A test would create the provider with the two-argument constructor and check that every request, at construction, from Load when not Ready, from Close while Showing, and after Completed and Cancelled, carries Video. A second test would do the same with the three-argument constructor and Display and check that none of those paths falls back to Video. Since InterstitialAd is a platform class, this probably needs a device-level run or a seam around the request call, and the new single request method makes that seam easy to place.

@@ -1,6 +1,7 @@
 /*
  * Adapts the Microsoft Advertising InterstitialAd to the InterstitialProvider contract and asks
- * for video interstitials. The constructor attaches the ad events and sends the first request at
+ * for video interstitials by default; another interstitial ad type can be chosen when the provider is
+ * created, and every request then uses it. The constructor attaches the ad events and sends the first request at
  * once, so an ad may already be Ready when Load is called. Load and Show act on the ad's State.
  * After a showing is completed, cancelled or closed, a new request is sent so another ad is being
  * fetched.
@@ -17,10 +18,17 @@
         private InterstitialAd mFullscreenAd;
         private string mApplicationId;
         private string mAdUnitId;
+        // The kind of interstitial to ask for. Set once when the provider is created.
+        private Microsoft.Advertising.WinRT.UI.AdType mAdType;
 
         internal override string AdServerId => Providers.PubcenterServerId(AdType.Interstitial);
 
         internal MicrosoftInterstitialProvider(string appId, string adUnitId)
+            : this(appId, adUnitId, Microsoft.Advertising.WinRT.UI.AdType.Video)
+        {
+        }
+
+        internal MicrosoftInterstitialProvider(string appId, string adUnitId, Microsoft.Advertising.WinRT.UI.AdType adType)
         {
             Log.Info("Initializing Microsoft Interstitial Provider");
 
@@ -33,8 +41,9 @@
             mFullscreenAd.CountryOrRegion = RegionInfo.CurrentRegion.TwoLetterISORegionName;
             mApplicationId = appId;
             mAdUnitId = adUnitId;
+            mAdType = adType;
 
-            mFullscreenAd.RequestAd(Microsoft.Advertising.WinRT.UI.AdType.Video, mApplicationId, mAdUnitId);
+            RequestNextAd();
         }
 
         internal override void Close()
@@ -43,7 +52,7 @@
             if (mFullscreenAd.State == InterstitialAdState.Showing)
             {
                 mFullscreenAd.Close();
-                mFullscreenAd.RequestAd(Microsoft.Advertising.WinRT.UI.AdType.Video, mApplicationId, mAdUnitId);
+                RequestNextAd();
             }
         }
 
@@ -57,7 +66,7 @@
             if (mFullscreenAd.State == InterstitialAdState.Ready)
                 OnLoaded();
             else
-                mFullscreenAd.RequestAd(Microsoft.Advertising.WinRT.UI.AdType.Video, mApplicationId, mAdUnitId);
+                RequestNextAd();
         }
 
         internal override void Show()
@@ -91,7 +100,7 @@
             // A watched ad reports false. The cancel handler below reports true to the same
             // callback.
             OnFinished(false);
-            mFullscreenAd.RequestAd(Microsoft.Advertising.WinRT.UI.AdType.Video, mApplicationId, mAdUnitId);
+            RequestNextAd();
         }
 
         private void FullscreenAd_ErrorOccurred(object sender, AdErrorEventArgs e)
@@ -107,7 +116,13 @@
             Log.Info("Interstitial was canceled");
 
             OnFinished(true);
-            mFullscreenAd.RequestAd(Microsoft.Advertising.WinRT.UI.AdType.Video, mApplicationId, mAdUnitId);
+            RequestNextAd();
+        }
+
+        private void RequestNextAd()
+        {
+            // Every request uses the ad type chosen when the provider was created.
+            mFullscreenAd.RequestAd(mAdType, mApplicationId, mAdUnitId);
         }
     }
 }
